The countdown only looks at the server time once per interval, and it measures that interval in scaled frame time. With an interval of 60 the arrival callback can come almost a minute after the target has passed, and a slowed or paused game holds it back further. Arrival should be announced on the first frame at or past the target, whatever the interval or time scale. Time-left reports should still start on the first frame, then follow as each whole interval before the target runs out, so the first gap may be shorter. Existing callers must keep working unchanged.

Update uses two clocks today. It adds Time.deltaTime to timer, and only when timer exceeds interval does it ask CommonLayer.GetServerTime() how much is left. The frame clock therefore decides when to look, while the server clock decides what is true. Everything wrong here comes from that split: the target can be reached in between, and nobody notices until the next look.

The lateness grows with the interval. With interval at 60, arming sets timer to 60, so the first frame ticks and the following ticks come roughly every 60 seconds. Unless the target happens to fall on one of those ticks, onTimeArrival waits for the next one. This is not a theoretical setting: the main dialog gives its chapter shop countdown an interval of 60, and a shop group panel does the same.

A target 90000 ms ahead shows it. Under the present lines the first frame reports about 90 seconds, the second tick comes just past 60 seconds and reports 29, and the third comes just past 120 seconds. Only then is left negative and onTimeArrival called, about 30 seconds after the target. During that half minute a dialog keeps presenting an offer or a wait that is already over.

The frame clock has a second weakness. Time.deltaTime follows the time scale, so at a scale of zero timer stands still and neither reports nor arrival come, although server time keeps running. Unity also caps deltaTime after a long stall, so a return from the background moves timer by only a fraction of what has really passed. Replacing it with the unscaled delta would mend the first point but would leave the interval-long blind spot.

I could instead keep timer and shorten the last wait to whatever is left. That needs an estimate of the remaining time in frame seconds, which has to be corrected whenever the server time is adjusted or the estimate runs out slightly early. It would keep two clocks and add a reconciliation between them. Reading the server time on every frame while armed is simpler, because then one value answers both questions: has the target been reached, and is a report due.

For the reports I do not want to store the moment of the last one and wait an interval from there. Each report would land up to a frame late and the next wait would start from that late point, so with one-second reports the shown number would eventually skip a second. The present code avoids this by subtracting interval and carrying the remainder. Dividing the time left into steps of one interval, counted back from the target, needs no remainder at all: a report is due exactly when the step number differs from the last one reported.

With interval 60 and 90000 ms left, the step is 90000 / 60000, which is 1, and the first frame reports 90 or 89 depending on the milliseconds that frame has used. Nothing more happens until left drops below 60000, when the step becomes 0 and 59 is reported. The next event is the arrival, on the first frame where left is zero or negative, so about 90 seconds after arming instead of 120.

The one-second case gains too. With 2500 ms left the present code reports about 2, 1 and 0 at half-second marks and then arrives about half a second late. With steps of 1000 ms the reports are still 2, 1 and 0, but the later two come as left falls below 2000 and below 1000, which is exactly when the truncated value left / 1000 changes. The price is that the first gap can be shorter than an interval, here about half a second. Callers receive the same kind of value, so I accept that and state it in the comment on SetData.

Arming has to guarantee a report or an arrival on the next frame, as starting timer at a full interval does now. I use -1 as the marker for nothing reported yet. A step is only computed when left is positive, so it is never below zero and the marker can never match it. CreateTimer and DisableTimer both restore the marker, in the same places where they handle timer today.

The order inside the report branch matters. A callback may call RefreshNextTime or Clean, and both can reset the stored step. If I stored the new step after the callback, it would overwrite that reset, and a re-armed countdown whose first step happened to be equal would stay silent. So the step is stored first and the callback runs last. The arrival branch keeps its present order for a similar reason: DisableTimer runs before onTimeArrival, so arrival fires once and the callback is free to start again.

interval is a public field that dialogs assign at run time, so I read it on each evaluation instead of freezing it when the timer is armed. The current comparison also picks up a new value immediately. CreateTimer rejects an interval of zero or below, but a later assignment does not pass through that check, and a tiny positive interval could truncate to zero milliseconds. Since I now divide by it, I hold the step length to at least one millisecond, which leaves such a setting reporting about every frame, much as it does now.

A step that goes up is handled by the same inequality. If the server time is corrected backwards across a boundary, the larger time left is reported once, which is what a display wants. A long stall that crosses several boundaries gives a single report with the current value. Setting a running countdown to a target of zero or below still leaves it armed, because CreateTimer returns early, and it now arrives on the next frame instead of at the next tick. I note that beside the early return.

Two assumptions deserve a check. The step length treats the target and the server time as milliseconds, which the existing division by 1000 strongly suggests. GetServerTime is also called every frame while a countdown is armed, instead of once per interval; it is probably a local clock plus an offset, but that should be confirmed. Arrival handlers that ask the server for new state will probably do so closer to the boundary than before, so that exchange is worth trying as well. None of the signatures change.

A test should control the server time and pin the moments, not merely the values. With interval 60 and 90000 ms left, it should see one report on the first frame, none while left stays at or above 60000, one at 59999 with the value 59, and arrival at exactly zero, once. The same run with the time scale at zero should give the same sequence. Further cases should call RefreshNextTime from inside onTimeLeft and expect a fresh report on the next frame, and lower interval to zero during a run and expect no exception.

@@ -1,10 +1,11 @@
 /*
  * Runs a repeating countdown toward a target time and forwards player profile syncs to a caller.
- * SetData or RefreshNextTime store the target and arm the timer. Update then ticks every interval
- * seconds, reporting the remaining time through onTimeLeft until the server time reaches the
- * target. At that point it stops and calls onTimeArrival once. OnEnable and OnDisable register or
- * unregister the sync routine and re-arm or stop the timer, and Clean zeroes the target so later
- * enables leave the timer off.
+ * SetData or RefreshNextTime store the target and arm the timer. Update then compares the target
+ * with the server time on every frame. The time left is divided into steps of interval seconds,
+ * and onTimeLeft is called on the first frame and whenever the time left enters another step. On
+ * the first frame at or past the target the timer stops and onTimeArrival is called once. OnEnable
+ * and OnDisable register or unregister the sync routine and re-arm or stop the timer, and Clean
+ * zeroes the target so later enables leave the timer off.
  */
 using Ixvera.Gs;
 using Swift;
@@ -22,8 +23,9 @@
         public int intervalMsTime = 1000;
 
         /// <summary>
-        /// Seconds between ticks in Update; intervalMsTime above is only checked to be positive in
-        /// CreateTimer and does not set the pace.
+        /// Seconds in one step of the time left, counted back from the target: 60 reports as each
+        /// whole minute before the target runs out. It does not delay the arrival. intervalMsTime
+        /// above is only checked to be positive in CreateTimer and does not set the pace.
         /// </summary>
         [Comment("间隔：秒")]
         public float interval = 1.0f;
@@ -34,8 +36,20 @@
 
         private long _nextTime;
         private bool isInTimer = false;
-        private float timer = 0.0f;
 
+        // A step that no positive time left can give, so the first Update after arming reports.
+        private const long NoStep = -1;
+
+        // The step last reported through onTimeLeft, or NoStep.
+        private long lastStep = NoStep;
+
+        /// <summary>
+        /// Stores the target, in server time milliseconds, with the callbacks, and arms the timer.
+        /// onTimeLeft receives whole seconds in the next Update and then whenever the time left
+        /// drops below another multiple of interval, so the first gap may be shorter than the
+        /// others. A frame that passes several multiples reports once. onTimeArrival is called in
+        /// the first Update at or past the target, whatever the interval.
+        /// </summary>
         public void SetData(long nextTime, 
             Action<Dbase> onPlayerDataChange, 
             Action<long> onTimeLeft, 
@@ -56,6 +70,10 @@
             DisableTimer();
         }
 
+        /// <summary>
+        /// Moves the target and keeps the callbacks given to SetData. A positive target arms the
+        /// timer again, so the next Update reports the time left, or the arrival if it is reached.
+        /// </summary>
         public void RefreshNextTime(long nextTime)
         {
             _nextTime = nextTime;
@@ -92,7 +110,7 @@
         private void CreateTimer()
         {
             // Without a positive target and intervals nothing changes, so an already running timer
-            // keeps its state.
+            // keeps its state; if its target is now zero or below, it arrives on the next frame.
             if (_nextTime <= 0 ||
                 intervalMsTime <= 0 ||
                 interval <= 0)
@@ -102,10 +120,9 @@
 
             DisableTimer();
 
-            // Starting at a full interval makes the first tick fire on the next frame: with
-            // interval 1.0 and deltaTime 0.016, timer becomes 1.016 > 1.0, a tick fires and 0.016
-            // carries over.
-            timer = interval;
+            // With no step reported yet, the next frame reports at once: with interval 1.0 and
+            // 2500 ms left the step is 2, which differs from NoStep.
+            lastStep = NoStep;
             isInTimer = true;
         }
 
@@ -113,9 +130,26 @@
         {
             if (isInTimer)
             {
-                timer = 0.0f;
+                lastStep = NoStep;
                 isInTimer = false;
             }
+        }
+
+        /// <summary>
+        /// Number of whole intervals in the given milliseconds. interval is read on every call, so
+        /// it may be changed while the countdown runs.
+        /// </summary>
+        private long GetStep(long left)
+        {
+            long stepMs = (long)(interval * 1000);
+
+            // interval may have been set to zero or below after CreateTimer checked it.
+            if (stepMs < 1)
+            {
+                stepMs = 1;
+            }
+
+            return left / stepMs;
         }
 
         private void Update()
@@ -123,15 +157,16 @@
             // 检查计时器
             if (isInTimer)
             {
-                timer += Time.deltaTime;
-                if (timer > interval)
+                // 时间倒计时
+                long left = _nextTime - CommonLayer.GetServerTime();
+                if (left > 0)
                 {
-                    timer -= interval;
+                    long step = GetStep(left);
+                    if (step != lastStep)
+                    {
+                        // Stored before the callback, which may re-arm the timer and reset it.
+                        lastStep = step;
 
-                    // 时间倒计时
-                    long left = _nextTime - CommonLayer.GetServerTime();
-                    if (left > 0)
-                    {
                         if (null != onTimeLeft)
                         {
                             // The difference is divided by 1000 with integer truncation, so 2500
@@ -139,16 +174,16 @@
                             onTimeLeft(left / 1000);
                         }
                     }
-                    else
+                }
+                else
+                {
+                    // Stopping before the callback makes arrival fire only once; the callback
+                    // may call RefreshNextTime to start again.
+                    DisableTimer();
+
+                    if (null != onTimeArrival)
                     {
-                        // Stopping before the callback makes arrival fire only once; the callback
-                        // may call RefreshNextTime to start again.
-                        DisableTimer();
-
-                        if (null != onTimeArrival)
-                        {
-                            onTimeArrival();
-                        }
+                        onTimeArrival();
                     }
                 }
             }
